The template list loses track of what the user is doing whenever it refills. A reload asked for while another is running is silently dropped, so the rows can disagree with the active checkbox or still show a deleted template. Deleting a template someone else already removed leaves its row on screen. After any reload or search, nothing brings back the selected template or scroll position, and a newly added template is not selected. The list should always end up matching the latest request and keep the user's place, so the next edit or delete hits the intended template.

The grid is refilled from scratch every time. `ApplyFilters` clears `_bindingData`, adds the matching rows and calls `ResetBindings`. Nothing there notes which template was selected or how far the user had scrolled. Whatever selection the grid has afterwards comes from the grid itself, at best by row number. On a form where edit and delete act on the selected row, that matters: the highlighted row after a reload can be a different template from the one the user was working on.

The second cause sits in `LoadDataAsync`. It returns at once when `_isRefreshing` is set, and the request is forgotten. The query picks active or inactive rows from `_ShowItem`, so if that flag changes while a query is out, the reload that should follow is thrown away. The grid then shows one state while the checkbox says the other. The delete path awaits `LoadDataAsync` before its success message and has the same exposure: if a load is already running, that await finishes immediately and the message can appear above a row that no longer exists.

For the loads I want a request to be remembered rather than refused. Every call sets `_reloadRequested`. If no load is running it starts `RunLoadsAsync`; otherwise it hands back the task already in progress. The loop clears the flag before each query and goes round again if the flag was set meanwhile. All of this happens on the UI thread, and there is no await between the last check of the flag and the end of the loop, so no request can slip through that gap.

Returning the shared task is what makes the delete message honest, because its caller now waits until its own request has been served. I considered cancelling the running query and starting a new one, but the only token source here is `_cts`, which stops everything for the life of the form. A second source per load would need its own disposal and its own way to tell a superseded query from a closing form. Letting the old query finish and ignoring its rows is simpler, at the price of one wasted read.

Take a concrete run. `_ShowItem` is true and a query for active templates is out when the user unticks the box, so `_ShowItem` becomes false. Today the second call sees `_isRefreshing` as true and returns, and the active rows land in the grid under an unticked box. With the new code the second call sets `_reloadRequested`. When the first query returns, `LoadOnceAsync` sees the flag and leaves before touching `_fullList`, and the loop queries again with `_ShowItem` false. The active rows never flash up in between.

Errors stay inside a single pass. `LoadOnceAsync` keeps its own handlers, so a failed query still shows its message, and a request that arrived meanwhile is still carried out afterwards. The wait cursor moves out to the loop, so it does not flicker between two passes. The loop condition also stops once `_cts` is cancelled or the form is disposed.

For the place in the list, I read it at the start of `ApplyFilters` and put it back after `ResetBindings`. Reloads and searches both go through that method, so one spot covers them. The template is matched by `Id`, because a reload builds new view-model objects and a reference would match nothing. The captured place holds the old rows in display order, the selected index, the first displayed index and whether the selected row was on screen.

If the selected template is gone, I choose the nearest old neighbour that is still shown: first those after it, then those before it, and the first row if none survive. Suppose the selected row has index 11, the first displayed row has index 5, and the user deletes it. The template that was at index 12 now sits at 11, so it becomes selected, and the first displayed row is 11 - (11 - 5) = 5. The view does not move. Under the present code nothing in this file decides either number.

Searching needs one more idea. If the search hides the chosen template, a neighbour has to stand in for it, but clearing the search should lead back to the original. `_hiddenChoice` remembers the template and `_standIn` the row selected instead. If the selection still rests on the stand-in at the next refill, the original is sought again. If the user has moved elsewhere, it is forgotten. The same pair covers the active filter: a template switched to inactive in the editor leaves the active list, and it is selected again when the inactive ones are shown.

The stand-in must not pull people back once they have taken it up. A click on it, opening it, or editing it therefore makes it the real choice. After a delete I do the same with the neighbour, since waiting for a deleted template to return would be pointless. One ambiguity remains: someone who arrows away from the stand-in and back again before the next refill is still treated as not having chosen. I accept that rather than track every selection change.

Scrolling has two cases. When the selected row was on screen, it keeps its distance from the top, which also keeps it visible if its sort position changed. When the user had scrolled away from it, the row that was at the top, or its nearest survivor, goes back to the top, because that is what they were looking at. The index is clamped to the rows that exist. If the grid had no rows displayed before, I leave the scrolling to the grid, which brings the current cell into view.

Adding a template gets its own step, since the new row cannot be found from the old selection. I note the known Ids before the dialog opens and, after the reload, select the unknown row with the highest `Id`. Another user may have added one too, and the highest is the best guess as long as Ids grow with each insert, which is probably so but should be checked. If the search or active filter hides the new template, nothing is selected for it, because clearing a filter the user typed would be worse.

In the delete path, the branch for a template that has already disappeared shows its message and returns false, leaving the dead row in place. It should reload after the message, so the same row cannot be tried again. The return value stays false. The main form builds this list by passing only the context factory, and the constructor keeps that shape, so opening the list is unaffected.

Tests should pin the two request cases first: a call made during a query causes exactly one further query, and its awaiter resumes only after those rows are in. For the place, I would check selection by `Id` after a reload that reorders rows, the neighbour rule for a middle row and for the last row, and the fall back to the first row when the sets are disjoint. A search that hides the selection and is then cleared should return to it, and should not do so after a click on the stand-in. An empty result in between belongs there too, because it leaves no stand-in at all.

@@ -4,8 +4,10 @@
  * constructor wires the toolbar and permissions, and the Load handler builds the grid columns and
  * starts the first load. LoadDataAsync queries the database into the cached list _fullList.
  * ApplyFilters then copies the rows that match the search text into _bindingData, the list the
- * grid is bound to. Add, edit and delete reload the list after they succeed, and every async
- * operation shares one CancellationTokenSource, which is cancelled when the form closes.
+ * grid is bound to. Add, edit and delete reload the list after they succeed, and a reload asked
+ * for while another one runs is carried out when that one ends. Each refill puts the selection and
+ * the scroll position back where the user left them. Every async operation shares one
+ * CancellationTokenSource, which is cancelled when the form closes.
  */
 using System.ComponentModel;
 using Belvivex.App.Controls;
@@ -55,10 +57,24 @@
     private BindingList<AccDocTemplateViewModel> _bindingData = new();
     private string _searchText = string.Empty;
     /// <summary>
-    /// Set while LoadDataAsync runs; a second call made during that time returns at once without
-    /// loading.
-    /// </summary>
-    private bool _isRefreshing;
+    /// The load that is running now, or a completed task when there is none; a call made during a
+    /// load gets this same task back, so its caller waits until the list is up to date.
+    /// </summary>
+    private Task _runningLoad = Task.CompletedTask;
+    /// <summary>
+    /// Set by every call of LoadDataAsync and cleared when a query starts; if it is set again
+    /// before the query ends, the rows just read are out of date and the query runs once more.
+    /// </summary>
+    private bool _reloadRequested;
+    /// <summary>
+    /// The template the user last chose, remembered while the grid does not show it; null when
+    /// the selected row is the user's own choice.
+    /// </summary>
+    private AccDocTemplateViewModel? _hiddenChoice;
+    /// <summary>
+    /// The row selected in place of _hiddenChoice; null when the grid had no row to offer.
+    /// </summary>
+    private AccDocTemplateViewModel? _standIn;
     /// <summary>
     /// True shows only active templates and false shows only inactive ones, so neither value shows
     /// both; it starts as true.
@@ -180,6 +196,7 @@
     private void InitializeGridEvents()
     {
         BaseGridView.CellDoubleClick += BaseGridView_CellDoubleClick;
+        BaseGridView.CellClick += BaseGridView_CellClick;
     }
 
     /// <summary>
@@ -309,18 +326,49 @@
     /// <summary>
     /// بارگذاری یا به‌روزرسانی داده‌ها از دیتابیس
     /// </summary>
-    private async Task LoadDataAsync()
+    private Task LoadDataAsync()
     {
         // A disposed form is not loaded again, because the grid and the cursor it would update no
         // longer exist.
-        if (_isRefreshing || IsDisposed) return;
-        _isRefreshing = true;
-
+        if (IsDisposed) return Task.CompletedTask;
+
+        _reloadRequested = true;
+        if (_runningLoad.IsCompleted)
+            _runningLoad = RunLoadsAsync();
+        return _runningLoad;
+    }
+
+    /// <summary>
+    /// Loads the list, and loads it again for as long as a new request came in during the last
+    /// query.
+    /// </summary>
+    private async Task RunLoadsAsync()
+    {
         try
         {
             // The cursor goes back to Default in finally, whether the load succeeds, is cancelled
             // or fails.
             Cursor = Cursors.WaitCursor;
+            while (_reloadRequested && !_cts.IsCancellationRequested && !IsDisposed)
+            {
+                _reloadRequested = false;
+                await LoadOnceAsync();
+            }
+        }
+        finally
+        {
+            Cursor = Cursors.Default;
+        }
+    }
+
+    /// <summary>
+    /// Runs one query and shows its rows; errors are reported here, so a failed pass does not
+    /// stop RunLoadsAsync from serving a later request.
+    /// </summary>
+    private async Task LoadOnceAsync()
+    {
+        try
+        {
             await using DBContext dbContext = await _dbContextFactory.CreateDbContextAsync(_cts.Token);
 
             // فیلتر بر اساس شرکت و شعبه جاری
@@ -355,6 +403,11 @@
             if (_cts.Token.IsCancellationRequested || IsDisposed)
                 return;
 
+            // A request made during the query may want the other active state or follow a save, so
+            // these rows are dropped and RunLoadsAsync queries again.
+            if (_reloadRequested)
+                return;
+
             // تبدیل Entity به ViewModel
             _fullList = templates.Select((e, Index) => new AccDocTemplateViewModel
             {
@@ -386,11 +439,6 @@
                     icon: MessageBoxIcon.Error);
             }
         }
-        finally
-        {
-            _isRefreshing = false;
-            Cursor = Cursors.Default;
-        }
     }
 
     /// <summary>
@@ -398,6 +446,9 @@
     /// </summary>
     private void ApplyFilters()
     {
+        // The selection and scroll position are read before the rows they refer to are replaced.
+        var place = CaptureGridPlace();
+
         // Notifications are paused while clearing and refilling, so the grid redraws once at
         // ResetBindings instead of once per row.
         _bindingData.RaiseListChangedEvents = false;
@@ -426,6 +477,7 @@
         // of the new contents.
         _bindingData.RaiseListChangedEvents = true;
         _bindingData.ResetBindings(); // نوتیفیکیشن یکباره به UI
+        RestoreGridPlace(place);
     }
 
     /// <summary>
@@ -495,6 +547,126 @@
     }
     #endregion
 
+    #region --- Selection & Scroll Position ---
+
+    /// <summary>
+    /// The grid as it was just before a refill. An index is -1 when there was no such row.
+    /// </summary>
+    private sealed record GridPlace(
+        List<AccDocTemplateViewModel> Rows,
+        int SelectedIndex,
+        int FirstRowIndex,
+        bool SelectionOnScreen);
+
+    private GridPlace CaptureGridPlace()
+    {
+        var row = BaseGridView.SelectedRows.Count > 0 ? BaseGridView.SelectedRows[0] : null;
+        var selected = row?.DataBoundItem as AccDocTemplateViewModel;
+
+        // The user has left the stand-in for another row, so the hidden template is not wanted
+        // any more. Ids are compared because a reload creates new view-model objects.
+        if (_hiddenChoice != null && selected?.Id != _standIn?.Id)
+            ForgetHiddenChoice();
+
+        return new GridPlace(
+            Rows: _bindingData.ToList(),
+            SelectedIndex: selected == null ? -1 : _bindingData.IndexOf(selected),
+            FirstRowIndex: BaseGridView.FirstDisplayedScrollingRowIndex,
+            SelectionOnScreen: row?.Displayed ?? false);
+    }
+
+    /// <summary>
+    /// Selects the template the user had chosen or, while it is not shown, its nearest neighbour,
+    /// and then scrolls back to where the user was.
+    /// </summary>
+    private void RestoreGridPlace(GridPlace place)
+    {
+        var wanted = _hiddenChoice
+            ?? (place.SelectedIndex < 0 ? null : place.Rows[place.SelectedIndex]);
+        // Nothing was chosen yet, as on the first load, so the grid's own selection stands.
+        if (wanted == null) return;
+
+        var index = IndexInGrid(wanted);
+        if (index >= 0)
+        {
+            ForgetHiddenChoice();
+        }
+        else
+        {
+            index = FindNearestRow(place.Rows, place.SelectedIndex);
+            _hiddenChoice = wanted;
+            _standIn = index < 0 ? null : _bindingData[index];
+        }
+
+        // The grid has no rows when the list is empty or not bound yet.
+        if (index < 0 || index >= BaseGridView.Rows.Count) return;
+        SelectRow(index);
+
+        if (place.FirstRowIndex < 0) return;
+        // A selected row that was on screen keeps its distance from the top; for example, index 11
+        // under a first row of 5 stays six rows down. Otherwise the old top row leads.
+        var firstRow = place.SelectionOnScreen
+            ? index - (place.SelectedIndex - place.FirstRowIndex)
+            : FindNearestRow(place.Rows, place.FirstRowIndex);
+        BaseGridView.FirstDisplayedScrollingRowIndex =
+            Math.Clamp(firstRow, 0, BaseGridView.Rows.Count - 1);
+    }
+
+    /// <summary>
+    /// Finds the row of the old list that is still shown and lies closest to the given index,
+    /// trying the rows from there to the end first and then those before it. Gives 0 if none is
+    /// left and -1 if the grid is empty.
+    /// </summary>
+    private int FindNearestRow(List<AccDocTemplateViewModel> oldRows, int oldIndex)
+    {
+        if (_bindingData.Count == 0) return -1;
+
+        var shownIds = _bindingData.Select(t => t.Id).ToHashSet();
+        var nearest = oldRows.Skip(oldIndex)
+            .Concat(oldRows.Take(oldIndex).Reverse())
+            .FirstOrDefault(t => shownIds.Contains(t.Id));
+        return nearest == null ? 0 : IndexInGrid(nearest);
+    }
+
+    private int IndexInGrid(AccDocTemplateViewModel template)
+    {
+        for (var i = 0; i < _bindingData.Count; i++)
+        {
+            if (_bindingData[i].Id == template.Id) return i;
+        }
+        return -1;
+    }
+
+    private void SelectRow(int index)
+    {
+        var column = BaseGridView.CurrentCell?.ColumnIndex
+            ?? BaseGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible)?.Index;
+        if (column == null) return;
+
+        // Setting CurrentCell also scrolls the row into view.
+        var row = BaseGridView.Rows[index];
+        BaseGridView.CurrentCell = row.Cells[column.Value];
+        row.Selected = true;
+    }
+
+    /// <summary>
+    /// Makes the selected row the user's own choice, so no later refill leaves it for a template
+    /// that was hidden earlier.
+    /// </summary>
+    private void ForgetHiddenChoice()
+    {
+        _hiddenChoice = null;
+        _standIn = null;
+    }
+
+    private void BaseGridView_CellClick(object? sender, DataGridViewCellEventArgs e)
+    {
+        // RowIndex is -1 for the column headers, which choose no template.
+        if (e.RowIndex >= 0) ForgetHiddenChoice();
+    }
+
+    #endregion
+
     #region --- CRUD & Validation ---
 
     /// <summary>
@@ -504,11 +676,25 @@
     {
         try
         {
+            // Noted before the dialog opens, to tell the new template from the rows already here.
+            var knownIds = _fullList.Select(t => t.Id).ToHashSet();
+
             // The list reloads only when the dialog returns OK, so a cancelled dialog leaves the
             // grid as it was.
             if (await FormDialogHelper.ShowDialogAsync(new FrmAccDocTemplate(_dbContextFactory, AppEnums.FormMode.New), owner: this)
                 == DialogResult.OK)
+            {
                 await LoadDataAsync();
+
+                // Other users may have added templates too, so the highest Id is taken. A new
+                // template hidden by the search or the active filter is not selected.
+                var added = _bindingData.Where(t => !knownIds.Contains(t.Id)).MaxBy(t => t.Id);
+                if (added != null && !IsDisposed)
+                {
+                    ForgetHiddenChoice();
+                    SelectRow(IndexInGrid(added));
+                }
+            }
         }
         catch (Exception ex)
         {
@@ -541,6 +727,8 @@
         }
 
         if (BaseGridView.SelectedRows[0].DataBoundItem is not AccDocTemplateViewModel  item) return;
+        // Editing a row makes it the user's choice.
+        ForgetHiddenChoice();
 
         try
         {
@@ -606,6 +794,9 @@
                         caption: ResKeys.CaptionError,
                         buttons: MessageBoxButtons.OK,
                         icon: MessageBoxIcon.Error);
+                    // The reload takes the missing template's row off the grid.
+                    await LoadDataAsync();
+                    ForgetHiddenChoice();
                     return false;
                 }
 
@@ -614,6 +805,8 @@
                 // The list reloads before the success message, so the deleted row is already gone
                 // when the message appears.
                 await LoadDataAsync();
+                // The deleted template cannot come back, so its neighbour is now the choice.
+                ForgetHiddenChoice();
                 DialogHelper.ShowSuccessAuto(ResKeys.Msg_DeleteSuccessful, ResKeys.OK);
                 return true;
             }
@@ -663,6 +856,8 @@
     {
         // RowIndex is -1 when the column header is double-clicked, and that case is ignored.
         if (e.RowIndex < 0 || BaseGridView.Rows[e.RowIndex].DataBoundItem is not AccDocTemplateViewModel item) return;
+        // Opening a row, also with Enter, makes it the user's choice.
+        ForgetHiddenChoice();
 
         try
         {
